Loading runtime.json is fragile while the sidecar is writing it. On Windows the load fails outright if another process still has the file open for writing, and a half-written file is reported as invalid JSON although it is complete a moment later. A load that overlaps a rewrite should normally succeed, and our reading should not block the sidecar from replacing or deleting the file. If the file disappears during the load, report it as not found. A file that stays broken must still give today's message, at most a fraction of a second later.

TryLoad checks that the file exists, reads it once with File.ReadAllText, and gives up if the text does not parse or is not an object. That is fine for a file at rest. But runtime.json is written by one process and read by another, and nothing here allows for the two overlapping. A single unlucky moment becomes a final answer.

There are two separate causes. The first is sharing: File.ReadAllText opens the file with FileShare.Read, which on Windows means the open is refused while anyone holds a write handle, even if the content is already complete. The resulting IOException lands in the general catch and comes out as a read failure. The same share mode works against the sidecar too, since while we read, it can neither open the file for writing nor delete or replace it. The second is timing: a writer that truncates and then fills the file leaves a short window in which we see an empty or cut-off text, and that is called invalid JSON.

Some callers probably hide this by polling: SidecarLauncher has a WaitForRuntime that loads until a timeout. But it also has a path that calls TryLoad once and returns false on failure, so there a momentary overlap becomes a failed connection. Making every caller loop would spread knowledge of how this file gets written. The loader owns the file format and its path, so the tolerance belongs here, behind an unchanged signature.

For sharing, I open a FileStream with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader, which defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the decoded text is the same. Once sharing is that permissive, torn reads become easier to hit, so this only makes sense together with re-reading. I take up to three reads with 50 ms between them, and stop at the first text that parses as an object. A truncated JSON object lacks its closing brace, so a failed parse is a good sign of an unfinished write, and no extra marker in the file is needed.

Take a file that so far holds {"port":8123,"tok because the writer is halfway. Today that one read fails to parse and the caller gets the path followed by 不是合法 JSON 对象. With the new loop the first read fails the same way, we pause 50 ms, and if the writer has finished by then the second read yields the whole object and loading carries on to the later checks. Now take a complete file whose writer has flushed but not yet closed its handle: today the open throws on Windows, while with the wider share mode it is read on the first attempt, provided the writer itself allows readers.

The cost is bounded. A file that is permanently broken, say one containing just [], is read three times with two pauses, so the same message arrives about 100 ms later than now. A good file never waits. I do not retry when opening the file throws: a writer that denies all sharing, or a permission problem, still goes straight to the general catch with its present wording. Retrying those would need more exception sorting than the problem justifies.

Re-reading also widens an existing gap: the file can vanish after File.Exists has said yes, for example when the sidecar cleans up on exit. Today that surfaces as a generic read failure. I catch FileNotFoundException ahead of the general handler and give the same 未找到 message as the initial check, because to the caller it is the same situation. The out parameter info is still null at that point, so the failure contract in the header comment holds, and I extend that comment to mention the repeated reads.

Tests should pin down the overlap cases. One keeps a write handle open with read sharing on a complete, flushed file and expects success. One starts with cut-off content, completes it shortly afterwards and expects success; its timing needs care, since the whole window is only about 100 ms. One leaves the content broken and expects false, a null info and the unchanged message. I would assert on results rather than elapsed time, to keep them stable.

@@ -2,9 +2,12 @@
  * Holds the host, port, token, process id and version needed to connect, loaded from runtime.json
  * inside a given data directory. TryLoad catches every exception and reports each failure as a
  * message in error, leaving info null; it returns true only after the port and token checks pass.
+ * The sidecar may be rewriting the file meanwhile, so it is opened without locking the writer out,
+ * and text that is not a JSON object is read again a few times before it counts as a failure.
  */
 using System;
 using System.IO;
+using System.Threading;
 using DallaTor.Common.Json;
 using DallaTor.Common.Protocol;
 
@@ -21,6 +24,10 @@
 
         public const string FileName = "runtime.json";
 
+        // A half-written file is read at most this many times, with this pause between reads.
+        private const int ReadAttempts = 3;
+        private const int RetryDelayMs = 50;
+
         public static string PathFor(string dataDir)
         {
             return Path.Combine(dataDir, FileName);
@@ -35,7 +42,7 @@
             {
                 if (!File.Exists(path)) { error = "未找到 " + path; return false; }
                 JsonValue root;
-                if (!JsonValue.TryParse(File.ReadAllText(path), out root) || !root.IsObject)
+                if (!TryReadObject(path, out root))
                 {
                     error = path + " 不是合法 JSON 对象";
                     return false;
@@ -61,11 +68,41 @@
                 info = rt;
                 return true;
             }
+            catch (FileNotFoundException)
+            {
+                // The file was there at first but vanished before or between reads.
+                error = "未找到 " + path;
+                return false;
+            }
             catch (Exception e)
             {
                 error = "读取 " + path + " 失败：" + e.Message;
                 return false;
             }
         }
+
+        // Returns false only when every attempt gave text that is not a JSON object. Exceptions
+        // from opening or reading the file are not retried; they go to the caller.
+        private static bool TryReadObject(string path, out JsonValue root)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (JsonValue.TryParse(ReadShared(path), out root) && root.IsObject) return true;
+                if (attempt >= ReadAttempts) return false;
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        // File.ReadAllText shares for reading only, which on Windows fails while a writer has the
+        // file open and keeps the sidecar from replacing or deleting it while we read.
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
